Both vessel ownership notices silently leave out any listed attachment whose file is missing from the attachment folder, so recipients cannot tell that a document is lost. While attachments are being listed, name each missing one as "(file not found)", without a link or image.

In both attachment loops, one condition covers two different situations: the row itself is null, or the row is fine but File.Exists returns false for its Filename inside _Dir. Either way the loop hits continue and nothing goes into _Msg. The second case matters to the reader, because the record claims a document that is not on disk, and the mail gives no hint of it.

I will split the condition. A null row still has nothing to say, so it keeps its silent continue. A row with a missing file adds its name followed by "(file not found)" and then continues, so it never reaches the code that builds _FileUrl. Dropping the existence check and linking everything would be shorter, but it would hand out dead links, and in the application notice a broken image as well. Collecting the missing names for a separate block at the end would need another variable and would lose the row order, so I prefer to write each one in place.

Take rows for "deed.pdf", which is on disk, and "R&D plan.pdf", which is not. Today the second row produces nothing, so the message reads as if only deed.pdf were listed. Afterwards deed.pdf is handled as before, and the other row adds a div reading "R&amp;D plan.pdf (file not found)" in the markup, followed by a rule. The name has to go through HtmlEncode because it is now printed as text on this path too. An empty Filename combines to the folder itself, for which File.Exists is false, so that row shows only the marker. A null Filename still throws in Path.Combine, as it does now.

The comments above both checks say that such rows are skipped, which stops being true, so they need rewording. A test should use one present and one missing file for each notice, and pin down that the missing name appears once, encoded, with no href or img for it, and that a null row still adds nothing.

@@ -85,9 +85,14 @@
                                     while (lstVesselOwnershipAttachmentVesselOwnershipFKsX1.MoveNext())
                                     {
                                         var _Attachment = lstVesselOwnershipAttachmentVesselOwnershipFKsX1.Current;
-                                        // Rows whose file is not on disk are skipped, so the
-                                        // message lists only files that are present in the folder.
-                                        if (_Attachment == null || File.Exists(Path.Combine(_Dir, _Attachment.Filename)) == false) continue; // No file, so skip
+                                        if (_Attachment == null) continue; // No row, so skip
+                                        // A row whose file is not on disk is named without a link,
+                                        // so the reader knows that the document is missing.
+                                        if (File.Exists(Path.Combine(_Dir, _Attachment.Filename)) == false)
+                                        {
+                                            _Msg += @"<div>" + HttpUtility.HtmlEncode(_Attachment.Filename) + @" (file not found)</div><hr>";
+                                            continue;
+                                        }
                                         // UrlEncode turns spaces into '+', which a URL path would
                                         // read literally, so they are swapped for %20; a file
                                         // named "a b.pdf" becomes a%20b.pdf.
@@ -233,9 +238,14 @@
                                     while (lstVesselOwnershipAppnAttachmentVesselOwnershipAppnFKs1.MoveNext())
                                     {
                                         var _Attachment = lstVesselOwnershipAppnAttachmentVesselOwnershipAppnFKs1.Current;
-                                        // Rows whose file is missing from the folder are skipped,
-                                        // so only files on disk get an entry.
-                                        if (_Attachment == null || File.Exists(Path.Combine(_Dir, _Attachment.Filename)) == false) continue; // No file, so skip
+                                        if (_Attachment == null) continue; // No row, so skip
+                                        // A row whose file is missing from the folder is named
+                                        // without a link or image, so the gap is plain to see.
+                                        if (File.Exists(Path.Combine(_Dir, _Attachment.Filename)) == false)
+                                        {
+                                            _Msg += @"<div>" + HttpUtility.HtmlEncode(_Attachment.Filename) + @" (file not found)</div><hr>";
+                                            continue;
+                                        }
                                         string _FileUrl = _File + @"/" + System.Web.HttpUtility.UrlEncode(_Attachment.Filename).Replace(@"+", @"%20");
                                         // Each file gets an encoded name, a link and an img tag
                                         // pointing at the same URL, sized 400 by 300.
